Callers cannot tell from a RetCode what sort of result it is without listing individual codes. "Not found" is spread over unrelated numbers such as -104 and -213, permission refusals are -300 and -323 to -325, and -130 is a group error outside the group block, so number ranges give wrong answers. We want one place that says, for any code, whether it means success, a missing item, a conflict, a refused permission and so on. Aliases must get the same answer as their primary code, and a number without a name must be recognisable as such. Existing names and numbers stay unchanged.

RetCode carries a precise result, and that precision makes it awkward to consume. A caller that wants to answer "the thing you asked for is gone" has to know every code that means it. The comment at ErrorDataNotFound already warns that its -104 is a different number from ErrorItemNotFound at -213, so a comparison with one silently misses the other. Nothing in the type says that the two belong together.

This matters in practice because both styles of answer reach callers. ContactRepository returns ErrorItemNotFound in places and a plain RetCode.False in others, and PermissionRepository returns False when a group or account permission is null. Code above the repositories probably wants to react in a few broad ways: show a message, reload, ask for other input. It should not need to memorise the whole catalogue to do that.

The obvious shortcut is to classify by number range, and the present values rule it out. ErrorGroupSystemUsed is -130 although ErrorAccountNotInGroup and ErrorGroupNotFound beside it are -203 and -204. ErrorPermissionDeny is -300, the very next number is ErrorFavoriteCategoryNameExist, and the card permission codes sit at -323 to -325. A range that covers all the permission codes would swallow a duplicate name as well. Renumbering is no way out, since the summary says values are stored or sent as plain ints.

So I want an explicit mapping by name. I introduce a small enum, RetCodeKind, and an extension method, GetKind, that switches over every primary code and returns its kind. Listing the names makes the decision for each code readable, and the numbers stop mattering. The kinds describe what went wrong, not which feature it went wrong in, because that is the question the number blocks leave unanswered.

I consider putting an attribute on each enum member instead. It looks tidy, but the aliases spoil it: many names share one value, and the header says .NET does not guarantee which name comes back for a value. Reflection that starts from a value would have to pick among several fields, some marked and some not. A switch works on the value itself, so the question never comes up.

Separate yes-or-no methods, one for missing items and another for permissions, are the other candidate. Each would hold its own list, and a code forgotten by all of them would go unnoticed. With a single switch every code has exactly one kind, and the compiler rejects a second case with the same value. That also stops anyone from listing an alias beside its primary name, since ITEM_NOT_EXIST and ErrorDataNotFound are the same constant.

Take -104 and -213 as the first example. Today a check for ErrorDataNotFound is true for -104 and false for -213, so an ErrorItemNotFound result falls through to whatever the caller does with unknown failures. With the mapping, GetKind returns NotFound for both. ITEM_NOT_EXIST gives NotFound too, without any entry of its own, because it is simply -104.

The second example is -324 against -301. A test such as "at or below -300" treats both as refusals today, although -301 is ErrorFavoriteCategoryNameExist. Under the new method, ErrorCardModifyPermissionDeny gives PermissionDenied and ErrorFavoriteCategoryNameExist gives AlreadyExists. ErrorGroupSystemUsed at -130 becomes InUse, alongside the two Ajax codes for a category that still has children or contacts.

Numbers with no name need care because codes travel as ints and can be cast back. A cast never fails in C#, so (RetCode)(-999) is a legal value. I do not want to fold that into Failure, because Failure is a real answer from this program while -999 probably means that the two sides disagree about the codes. The default branch therefore returns Unrecognized. I give it the value 0, so an unassigned RetCodeKind never reads as success.

Some assignments are judgement calls. ErrorDataHasBeenDeleted goes with NotFound, since to a caller a deleted record is just as unavailable. ErrorDataNotDeleted stays a plain Failure, because its name does not say why the data is still there. The Ajax codes for some deletions, removals or additions failing are Failure for the same reason: they report that something did not work, not what stood in the way.

The account codes need their own kind. A wrong password, a disabled account or a forced update is neither a missing item nor a refused permission, and a user can often put it right. I group them as AccountState, while ErrorAccountNotFound and ErrorAccount_ADAccountNotFound stay with NotFound. The two password confirmation codes are InvalidInput, since there the typed values do not match. Directory and file trouble becomes Unavailable, where trying again later may help.

Nothing existing changes meaning. RetCode keeps its names and numbers, and repository methods that return RetCode.True, False or ErrorItemNotFound compile and behave as they do now, because the method is purely additional. RetCodeKind itself must not become a second wire format, so its summary says to store or send the RetCode. That leaves room to add or reorder kinds later without touching saved data.

The main long-term risk is a new code added to the enum and forgotten in the switch. It would come out as Unrecognized, which is visible but wrong. I put the rule in the RetCode summary, next to the existing advice on unused values, and note that aliases need nothing. The comments at -104, -130 and -300 point out how the mapping handles each oddity they describe, so a reader who meets the problem also meets the answer.

A test should walk Enum.GetValues over RetCode and require that no value maps to Unrecognized; repeated values from aliases do no harm there. It should also pin the awkward cases: -104 and -213 both NotFound, -300 and -323 to -325 all PermissionDenied, -301 AlreadyExists, -130 InUse. One alias per style is enough, such as FULL giving LimitReached like ErrorReachLimitation. Finally, (RetCode)(-999) should give Unrecognized, and False should give Failure.

@@ -4,12 +4,15 @@
  * existing numbers instead of adding new ones. So an alias compared with its primary name using ==
  * is equal. Because many names share one value, ToString on a code returns only one of its names,
  * and .NET does not guarantee which.
+ * Below that enum, RetCodeKind and the GetKind extension method sort the codes by what went wrong,
+ * which the number ranges do not do reliably.
  */
 namespace WCDatabase.Repository
 {
     /// <summary>
     /// Values are stored or sent as plain ints, so existing numbers must not change; add new codes
-    /// with unused values. True is 1, False is 0, and every error is negative.
+    /// with unused values. True is 1, False is 0, and every error is negative. Each new value also
+    /// needs a case in RetCodeKindExtensions.GetKind; an alias needs none.
     /// </summary>
     public enum RetCode : int
     {
@@ -35,7 +38,7 @@
         ErrorDataNotDeleted = -103,
         /// <summary>
         /// NO_OLD_DELETED_CONTACTS, DB_MODEL_NOT_FOUND and ITEM_NOT_EXIST equal this -104, which is
-        /// a different number from ErrorItemNotFound (-213).
+        /// a different number from ErrorItemNotFound (-213). GetKind gives NotFound for both.
         /// </summary>
         ErrorDataNotFound = -104,
 
@@ -83,7 +86,8 @@
         ErrorAccountNotInGroup = -203,
         ErrorGroupNotFound = -204,
         /// <summary>
-        /// This value is -130, outside the -200 group block beside it.
+        /// This value is -130, outside the -200 group block beside it. GetKind lists it by name, as
+        /// InUse, so its number does not matter there.
         /// </summary>
         ErrorGroupSystemUsed = -130,
 
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// ERR_NO_DEL_PERMISSION and NO_PERMISSION both equal this -300, although the card
-        /// permission codes -323 to -325 are separate numbers.
+        /// permission codes -323 to -325 are separate numbers. GetKind gives PermissionDenied for
+        /// all four.
         /// </summary>
         ErrorPermissionDeny = -300,
         ErrorFavoriteCategoryNameExist = -301,
@@ -250,4 +255,115 @@
         FULL = ErrorReachLimitation,
 
     }
+
+    /// <summary>
+    /// What a RetCode means to a caller, whatever its number range. For use in code only; store or
+    /// send the RetCode itself.
+    /// </summary>
+    public enum RetCodeKind
+    {
+        Unrecognized = 0, // a number that has no name in RetCode
+        Success,
+        Failure, // failed, and the code gives no more specific reason
+        Conflict, // someone else changed the data, or the edit was aborted
+        InvalidInput,
+        NotFound, // missing, or already deleted
+        AlreadyExists,
+        PermissionDenied,
+        AccountState, // password, status or setup of the account
+        LimitReached,
+        InUse,
+        Unavailable, // a service or file cannot be used at the moment
+    }
+
+    public static class RetCodeKindExtensions
+    {
+        /// <summary>
+        /// Lists primary names only. An alias has the same value, so it gets the same kind, and a
+        /// case for it would be a duplicate-case compile error.
+        /// </summary>
+        public static RetCodeKind GetKind(this RetCode code)
+        {
+            switch (code)
+            {
+                case RetCode.True:
+                    return RetCodeKind.Success;
+                case RetCode.False:
+                case RetCode.ErrorDataNotDeleted:
+                case RetCode.AjaxErrSomeGroupsDeleteFail:
+                case RetCode.AjaxErrSomeAcctsDeleteFail:
+                case RetCode.AjaxErrSomeAcctsRemoveFail:
+                case RetCode.AjaxErrSomeCatesDeleteFail:
+                case RetCode.AjaxErrSomeAcctsAddToGrpFail:
+                    return RetCodeKind.Failure;
+                case RetCode.ErrorOptimisticLocking:
+                case RetCode.ErrorConflictAbort:
+                    return RetCodeKind.Conflict;
+                case RetCode.ErrorInvalidParameter:
+                case RetCode.ErrorCategoryInvalidDestGuid:
+                case RetCode.ErrorCategory_InvalidDepthValue:
+                case RetCode.ErrorWrongAdmin:
+                case RetCode.ErrorWrongSourceAccount:
+                case RetCode.ErrorWrongDestinationAccount:
+                case RetCode.ErrorPasswordConfirmFail:
+                case RetCode.ErrorEditNameEmpty:
+                case RetCode.AjaxErrWrongInputParas:
+                case RetCode.AjaxErrListIsEmpty:
+                case RetCode.AjaxErrPasswordConfirmFail:
+                    return RetCodeKind.InvalidInput;
+                case RetCode.ErrorDataHasBeenDeleted:
+                case RetCode.ErrorDataNotFound:
+                case RetCode.ErrorAccountNotFound:
+                case RetCode.ErrorContactNotFound:
+                case RetCode.ErrorAccount_ADAccountNotFound:
+                case RetCode.ErrorCategoryNotFound:
+                case RetCode.ErrorAccountNotInGroup:
+                case RetCode.ErrorGroupNotFound:
+                case RetCode.ErrorSubAdminNotFound:
+                case RetCode.ErrorItemNotFound:
+                case RetCode.ErrorFavoriteCategoryNotFound:
+                case RetCode.ErrorUsualCategoryNotFound:
+                case RetCode.ErrorFavoriteContactNotFound:
+                    return RetCodeKind.NotFound;
+                case RetCode.ErrorGuidConflict:
+                case RetCode.ErrorCategoryDuplicateName:
+                case RetCode.ErrorAccountExisted:
+                case RetCode.ErrorGroupExisted:
+                case RetCode.ErrorItemExisted:
+                case RetCode.ErrorFavoriteCategoryNameExist:
+                case RetCode.ErrorFavoriteContactExist:
+                case RetCode.ErrorFavoriteCategoryExist:
+                case RetCode.ErrorUsualCategoryExist:
+                    return RetCodeKind.AlreadyExists;
+                case RetCode.ErrorPermissionDeny:
+                case RetCode.ErrorCardCreatePermissionDeny:
+                case RetCode.ErrorCardModifyPermissionDeny:
+                case RetCode.ErrorCardMovePermissionDeny:
+                    return RetCodeKind.PermissionDenied;
+                case RetCode.ErrorAccountInvalidPassword:
+                case RetCode.ErrorAccountDisabled:
+                case RetCode.ErrorAccountInvalidMyRoot:
+                case RetCode.ErrorAccountForceUpdate:
+                case RetCode.ErrorAccount_MyFavoriteWithNoMyRoot:
+                case RetCode.ErrorAccount_AdminNoEmail:
+                case RetCode.ErrorAccount_ADAccountDisabled:
+                case RetCode.ErrorWrongPassword:
+                    return RetCodeKind.AccountState;
+                case RetCode.ErrorAccountExceedLimit:
+                case RetCode.ErrorReachLimitation:
+                    return RetCodeKind.LimitReached;
+                case RetCode.ErrorGroupSystemUsed:
+                case RetCode.AjaxErrHasChildCates:
+                case RetCode.AjaxErrHasContacts:
+                    return RetCodeKind.InUse;
+                case RetCode.ErrorAccount_ADServerFailed:
+                case RetCode.ErrorAccount_NoImportADService:
+                case RetCode.ErrorAccount_LastImportTaskRunning:
+                case RetCode.ErrorIOException:
+                    return RetCodeKind.Unavailable;
+                default:
+                    return RetCodeKind.Unrecognized;
+            }
+        }
+    }
 }
